Tab items ignore the Windows setting that turns off animations inside windows: a loaded item still animates its width when selected or unselected. People who switch animations off should see the item take its final width at once. With the setting on, nothing should change.

Both selection overrides decide whether to animate from one fact only, base.IsLoaded. Once the item is loaded, control goes straight into the try block that runs the width animation, and nothing on the way asks whether the user wants motion. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, so the need is simply to consult it at the point where the choice between animating and not animating is made.

I put the check in one private helper, SkipAnimation, which takes the final width and returns true when it has applied it. Each override adds it to its existing condition, with AnimationMaxWidth on selection and 32.0 on unselection. A separate on/off property on the class would need someone to wire it up, and it would duplicate a choice the user has already made in Windows. Because the setting is read on every selection change, switching it while the program runs takes effect the next time a tab changes.

Take a loaded item being unselected with animations off. Today the condition is true and the animated path starts; with the helper, Width becomes 32 immediately and the try block is not entered. If AnimationMaxWidth is 300, selecting the item gives 300 at once. With animations on, the helper returns false without touching anything, so the condition is decided by IsLoaded as before. An item that is not loaded short-circuits before the helper, so its Width stays unchanged, as the comment there promises. The base.OnSelected call still follows in every case.

One case needs care: the setting may be turned off while an earlier animation is still running, and an animated value takes precedence over a locally assigned one. The helper therefore clears any animation on WidthProperty by passing null to BeginAnimation before assigning Width; with no animation present, that call is harmless. The body resizes the selected item from its current Width plus the drag distance, so a settled value suits it too. A test should pin the final widths in both directions with the setting off, and the untouched Width before load.

@@ -79,7 +79,7 @@
 		protected override void OnSelected(RoutedEventArgs e)
 		{
 			// Before load no animation runs and Width is left unchanged.
-			if (base.IsLoaded)
+			if (base.IsLoaded && !this.SkipAnimation(MusicBoxTabItem.AnimationMaxWidth))
 			{
 				try
 				{
@@ -97,9 +97,24 @@
 			base.OnSelected(e);
 		}
 
+		/// <summary>
+		/// When animations are turned off in Windows, sets the final width at once and returns true.
+		/// </summary>
+		private bool SkipAnimation(double finalWidth)
+		{
+			if (SystemParameters.ClientAreaAnimation)
+			{
+				return false;
+			}
+			// An animation that is still running would override the width assigned below.
+			base.BeginAnimation(FrameworkElement.WidthProperty, null);
+			base.Width = finalWidth;
+			return true;
+		}
+
 		protected override void OnUnselected(RoutedEventArgs e)
 		{
-			if (base.IsLoaded)
+			if (base.IsLoaded && !this.SkipAnimation(32.0))
 			{
 				try
 				{
